The expenses section works out its money amounts twice: once for each expense type line, and once for the total across all expenses. Both spell out the same rules for choosing the currency, for amounts that do not convert, and for formatting. The case-insensitive treatment of expense types is likewise repeated for grouping and for sorting. A change to one copy can easily miss the other, and the lines would then disagree with the total. Please have each rule stated in one place. Displayed lines, their order, the total and the section's visibility must stay exactly as they are.

Refresh and FormatExpenseGroup do the same calculation on different sets of expenses. Each takes CurrencyIsoCode from the first expense, sums ConvertStringAmountToDecimal(expense.StrAmount) with null counted as decimal.Zero, and passes the result to ValueFormatter.ValueToCurrency. One does it for the whole snapshot and the other for a single group. Nothing ties the two together, so a later change to how unconvertible amounts or currencies are treated has to be made twice. If one is missed, the type lines stop adding up to the total shown with them.

The total in Refresh also carries a conditional that the group version lacks: it sums only when expenses.Count is above zero and otherwise uses decimal.Zero. That guard does nothing, because Enumerable.Sum over decimals already returns zero for an empty sequence. It makes the two calculations look different when they are not, which is a good reason to settle on one form without it.

I want one private static method, FormatExpenseTotal, that takes a sequence of expenses and returns the formatted sum. An IGrouping<string, VMCallMultiExpense> is itself an IEnumerable<VMCallMultiExpense>, so the group can be passed directly, and so can the list in Refresh. The parameter type needs System.Collections.Generic, which becomes an import. A smaller step would be to share only the sum and leave the currency lookup and formatting in both callers, but those are the parts where a disagreement would be most visible, so the method covers all three.

System.StringComparer.OrdinalIgnoreCase is the second repetition, passed once to GroupBy and once to OrderBy. The two have to agree: if sorting became case-sensitive while grouping did not, a line's position would depend on which spelling happened to come first in its group. A static readonly field, ExpenseTypeComparer, states that choice once. I keep the ToList on the grouped result, since dropping it would gain nothing for this purpose.

Take three expenses in EUR: Meal with 10, meal with 15, and Taxi with an amount for which the conversion returns null. Today the first group has the key Meal and sums to 25, the second is Taxi with 0, and the total is 25 in EUR. With the shared method the group calls compute 25 and 0 with the same currency code, the call on the whole list computes 25 in EUR, and the comparer still merges the two spellings and puts Meal before Taxi. Every call to ValueToCurrency receives the arguments it receives now.

With an empty list, Refresh today gets a null currency and takes the decimal.Zero branch, so it calls ValueToCurrency with zero and null. In the new form FirstOrDefault gives null and Sum gives zero, so the call is identical, and IsVisible still becomes false because Expenses.Count is 0. The method returns whatever the formatter returns, without replacing a null. That matters because FormatExpenseGroup turns a null amount into an empty string only when the type is empty, while TotalAmount is assigned the value untouched.

Mixed currencies deserve a mention, since sharing the code might tempt someone to unify them. A group uses the currency of its own first expense, and the total uses that of the first expense overall. Both remain so, because the method looks only at the sequence it is given. Whether summing across currencies is sensible is a separate question that I leave alone. The remark about unconvertible amounts and the empty case moves to the method's summary, where it now describes both uses.

VMAgenticCall creates this section with a title, its call report and itself, and nothing about that construction changes, as the new members are private. A test should pin down the merged and sorted lines for types differing only in case, an unconvertible amount counting as zero in both its line and the total, a group whose currency differs from the first expense's, and the empty report with its hidden section and zero total.

@@ -4,6 +4,7 @@
  */
 using Tortenex.CrmDesktop.Common.Localization;
 using Tortenex.CrmDesktop.Universal;
+using System.Collections.Generic;
 using System.Linq;
 using SeltaVo.Localization;
 
@@ -11,6 +12,9 @@
 {
     public class VMAgenticCallExpensesSection : VMAgenticCallSection
     {
+        // Grouping and sorting must treat expense types alike, so both use this comparer.
+        private static readonly System.StringComparer ExpenseTypeComparer = System.StringComparer.OrdinalIgnoreCase;
+
         public Tortenex.CrmDesktop.Universal.BatchObservableCollection<string> Expenses { get; } = new();
 
         public string TotalLabel { get; }
@@ -38,20 +42,13 @@
             // same snapshot.
             var expenses = CallReport.MultiExpenses.ToList();
             var groupedExpenses = expenses
-                .GroupBy(expense => expense.StrExpenseType, System.StringComparer.OrdinalIgnoreCase)
-                .OrderBy(group => group.Key, System.StringComparer.OrdinalIgnoreCase)
+                .GroupBy(expense => expense.StrExpenseType, ExpenseTypeComparer)
+                .OrderBy(group => group.Key, ExpenseTypeComparer)
                 .ToList();
 
             Expenses.AddRange(groupedExpenses.Select(FormatExpenseGroup));
             IsVisible = Expenses.Count > 0;
-
-            var currencyIsoCode = expenses.FirstOrDefault()?.CurrencyIsoCode;
-            // Amounts that do not convert count as zero; with no expenses the total is zero and
-            // the currency is null.
-            var totalAmount = expenses.Count > 0
-                ? expenses.Sum(expense => expense.ConvertStringAmountToDecimal(expense.StrAmount) ?? decimal.Zero)
-                : decimal.Zero;
-            TotalAmount = ValueFormatter.ValueToCurrency(totalAmount, currencyIsoCode);
+            TotalAmount = FormatExpenseTotal(expenses);
         }
 
         /// <summary>
@@ -61,9 +58,7 @@
         private static string FormatExpenseGroup(IGrouping<string, VMCallMultiExpense> group)
         {
             var type = group.Key;
-            var currencyIsoCode = group.FirstOrDefault()?.CurrencyIsoCode;
-            var total = group.Sum(expense => expense.ConvertStringAmountToDecimal(expense.StrAmount) ?? decimal.Zero);
-            var amount = ValueFormatter.ValueToCurrency(total, currencyIsoCode);
+            var amount = FormatExpenseTotal(group);
 
             if (string.IsNullOrEmpty(type))
             {
@@ -72,5 +67,17 @@
 
             return !string.IsNullOrEmpty(amount) ? type + ": " + amount : type;
         }
+
+        /// <summary>
+        /// Sums the expenses and formats the sum in the first expense's currency. Amounts that do
+        /// not convert count as zero; with no expenses the sum is zero and the currency is null.
+        /// </summary>
+        private static string FormatExpenseTotal(IEnumerable<VMCallMultiExpense> expenses)
+        {
+            var currencyIsoCode = expenses.FirstOrDefault()?.CurrencyIsoCode;
+            var total = expenses.Sum(expense => expense.ConvertStringAmountToDecimal(expense.StrAmount) ?? decimal.Zero);
+
+            return ValueFormatter.ValueToCurrency(total, currencyIsoCode);
+        }
     }
 }
